The shared VR keyboard opens the same way for every input field: halfway between the controller and the field, a fixed 0.4 units lower, and always turned to the same world direction. A field on a side wall therefore gets a keyboard the user sees edge-on, and a very near or far field cannot ask for a better spot.

Let each field choose, in the inspector, how far towards it the keyboard sits, how much lower, and whether it keeps today's direction, turns to the controller or lines up with the field. The turning choice should also apply at the fixed anchor. Untouched fields must behave as today.

On a click the keyboard gets its place from one of two rules. When isFollow is true it goes to the controller position plus half of the way to the field, minus 0.4 on the y axis. When isFollow is false it goes to the position of ShowLine.KeyBoardTra. After either rule its localRotation is set to Quaternion.identity. Nothing in these lines depends on the field except its position, so a scene author has no way to tune the result for a particular field.

The rotation is the more serious gap. With the controller at (0,1,0) and a field at (0,1,2), the keyboard lands at (0,0.6,1) and its forward axis points along positive z, the same way the user looks. That works. Move the field to (2,1,0) and the keyboard lands at (1,0.6,0), still with its forward axis along positive z, while the user now looks along positive x. The two directions are perpendicular, so the keys are seen from the side and are hard to hit.

The fixed numbers matter less, but they have the same cause. Half of the way is comfortable for a panel two units off. For a panel six units away it is three units, which may be out of easy reach, and for a very near one the keyboard ends up almost at the hand. The 0.4 drop may also cover or miss a low panel. These are judgements about a particular layout, so they belong on the field and not in a literal.

I add three public instance fields to the component: keyBoardReach, keyBoardDrop and keyBoardFacing. Their initial values are 0.5, 0.4 and World, which are exactly what the present lines use. Unity keeps a field initializer when saved scene data has no value for that field, so components already placed in scenes should come up with the same numbers. AddVRInput attaches this component at runtime to input fields that lack one, and those get the same defaults too.

That check in AddVRInput also gives authors a clear route: a component placed by hand is found and left alone, so its inspector values survive. I make the options instance fields and not statics like isFollow, because the point is that two fields in one scene can differ. A static would only move the single global setting to another place, and someone would have to switch it before each click.

The position formula currently stands twice, once where the keyboard is instantiated and once where it is reactivated. Feeding new values into both copies would invite them to drift apart, so the rule goes into one private method, PlaceKeyBoard, and both branches call it. In the creating branch the call stays ahead of Lab3D.UpdatePlayerAndPlayerControl, because that method may read the keyboard's position and I have no reason to change what it finds there.

Rotation gets its own method, TurnKeyBoard, called where localRotation is assigned today, after both branches. It has to set a rotation on every click, even for World. The keyboard is one shared object, so if a field that turns it is clicked first and a World field second, the second click must bring back the identity rotation and not inherit the earlier angle. Ending the method with the present localRotation assignment guarantees that.

For the Controller choice I take the vector from the controller to the keyboard, set its y to zero and pass it to Quaternion.LookRotation. Dropping the height keeps the keyboard upright; otherwise the 0.4 drop alone would pitch it. In the side wall example the vector is (1,-0.4,0), it flattens to (1,0,0), and the result is a yaw of 90 degrees. The forward axis then runs along the line of sight, just as it already does for the field straight ahead.

I measure from the keyboard's own position and not from the field's, because then the same code works when isFollow is false. BeforeStart switches that flag off and on again, so the anchored mode is in real use. There the reach and drop values have no meaning, since the anchor fixes the spot, but turning towards the controller or matching the field still makes sense and stays available.

One input needs care. If the keyboard is directly above or below the controller, for example with a reach of 0, the flattened vector is zero and LookRotation has no direction to work with. I test its squared length against 0.0001, which is a distance of 0.01 units, and fall through to the identity rotation below that. The Field choice has no such case, because it copies the field's world rotation, including any tilt of its panel.

Reach carries a Range attribute from 0 to 1, so the inspector cannot push the keyboard behind the controller or past the field. Drop is left free, since a negative value is a sensible way to raise the keyboard above a low panel. With a reach of 0.7 and a drop of 0.2, the field at (0,1,2) gives (0,0.8,1.4) where it gives (0,0.6,1) today. The comment with the worked example has to say that its figures hold for the defaults.

A test should pin the defaults first: controller (0,1,0) and field (0,1,2) give (0,0.6,1) with identity rotation, on the creating click and on a later one. Then it should cover the side field with Controller facing, a World field clicked after a turned one, a reach of 0, and the anchored mode with Field facing. I also want a look in a headset, because the claim that the prefab reads correctly along its forward axis is probably right but rests on the asset.

@@ -4,7 +4,8 @@
  * it and picks its numeric or full layout. Update, run by every instance, notices when the active
  * field changes, hides the named child of the new field, and shows it again on the previous field
  * if that field is empty. Start must run before a click, because it fills NeiRong and resolves
- * keyType.
+ * keyType. Each field can set how far towards it the keyboard sits, how much lower it hangs and
+ * which way it turns; the defaults are halfway, 0.4 units lower and unrotated.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
 		TotalKeyBoard
 	}
 
+	// World leaves the keyboard unrotated, Controller turns it upright towards the controller and
+	// Field gives it the rotation of the input field.
+	public enum KeyBoardFacing
+	{
+		World,
+		Controller,
+		Field
+	}
+
 	public InputFieldMagnger.KeyBoardType keyType;
 
 	public InputField NeiRong;
@@ -31,6 +41,18 @@
 	public static float mTime;
 
 	public static bool isFollow = true;
+
+	// Share of the way from the controller to this field at which the keyboard is placed. Only
+	// used while isFollow is true.
+	[Range(0f, 1f)]
+	public float keyBoardReach = 0.5f;
+
+	// Units by which the keyboard is lowered from that point; a negative value raises it. Only
+	// used while isFollow is true.
+	public float keyBoardDrop = 0.4f;
+
+	// Used whether isFollow is true or false.
+	public InputFieldMagnger.KeyBoardFacing keyBoardFacing = InputFieldMagnger.KeyBoardFacing.World;
 
 	private GameObject gmeCanvasMain;
 
@@ -99,6 +121,44 @@
 		}
 	}
 
+	private void PlaceKeyBoard()
+	{
+		if (!isFollow)
+		{
+			ShowLine.VRKeyBoard.transform.position = ShowLine.KeyBoardTra.transform.position;
+			return;
+		}
+		// With the default reach and drop, a controller at (0,1,0) and a field at (0,1,2) give
+		// (0,0.6,1).
+		Vector3 toField = base.transform.position - ShowLine.VRcontroller_pos;
+		ShowLine.VRKeyBoard.transform.position = ShowLine.VRcontroller_pos + toField * this.keyBoardReach - new Vector3(0f, this.keyBoardDrop, 0f);
+	}
+
+	// The keyboard must already be in place, because Controller facing depends on its position.
+	private void TurnKeyBoard()
+	{
+		Transform keyBoard = ShowLine.VRKeyBoard.transform;
+		if (this.keyBoardFacing == InputFieldMagnger.KeyBoardFacing.Field)
+		{
+			keyBoard.rotation = base.transform.rotation;
+			return;
+		}
+		if (this.keyBoardFacing == InputFieldMagnger.KeyBoardFacing.Controller)
+		{
+			// The height difference is dropped so that the keyboard stays upright.
+			Vector3 away = keyBoard.position - ShowLine.VRcontroller_pos;
+			away.y = 0f;
+			// Straight above or below the controller there is no direction to turn to.
+			if (away.sqrMagnitude > 0.0001f)
+			{
+				keyBoard.rotation = Quaternion.LookRotation(away);
+				return;
+			}
+		}
+		// The keyboard is shared, so a turn made for another field has to be undone here.
+		keyBoard.localRotation = Quaternion.identity;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// Clicks do nothing unless isVrKey or CameraMain_S.IsChange is true.
@@ -122,32 +182,15 @@
 		if (ShowLine.VRKeyBoard == null)
 		{
 			ShowLine.VRKeyBoard = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(3026)), Vector3.zero, Quaternion.identity);
-			if (isFollow)
-			{
-				// This places the keyboard halfway from the controller to this field and 0.4 units
-				// lower. For example, a controller at (0,1,0) and a field at (0,1,2) give
-				// (0,0.6,1).
-				ShowLine.VRKeyBoard.transform.position = ShowLine.VRcontroller_pos + (base.transform.position - ShowLine.VRcontroller_pos) * 0.5f - new Vector3(0f, 0.4f, 0f);
-			}
-			else
-			{
-				ShowLine.VRKeyBoard.transform.position = ShowLine.KeyBoardTra.transform.position;
-			}
+			this.PlaceKeyBoard();
 			Lab3D.UpdatePlayerAndPlayerControl();
 		}
 		else
 		{
 			ShowLine.VRKeyBoard.SetActive(true);
-			if (isFollow)
-			{
-				ShowLine.VRKeyBoard.transform.position = ShowLine.VRcontroller_pos + (base.transform.position - ShowLine.VRcontroller_pos) * 0.5f - new Vector3(0f, 0.4f, 0f);
-			}
-			else
-			{
-				ShowLine.VRKeyBoard.transform.position = ShowLine.KeyBoardTra.transform.position;
-			}
-		}
-		ShowLine.VRKeyBoard.transform.localRotation = Quaternion.identity;
+			this.PlaceKeyBoard();
+		}
+		this.TurnKeyBoard();
 		WorldCanvasRaycast raycast = base.transform.GetComponentInParent<WorldCanvasRaycast>();
 		// Disabling and then enabling the component makes Unity call its OnDisable and then its
 		// OnEnable.
